The tile picker can only be driven by the mouse. Stepping to a neighbouring tile means aiming at a small cell again. While the picker has focus, the arrow keys should move the selected tile one cell at a time and stop at the edges of the sheet.

Today Update changes selectedTile in one way only: a left press strictly inside the sheet. It computes the column and row from the snapped cell corner and stores column + row * (tileset.w / tileGridSize.x). Outside drag mode, the only other inputs handled in that branch are a left drag, which can start a drag selection, and a right press, which clears _selectedTiles. The keyboard is read only for the Alt-based picking under the pencil tool. There is no way to nudge the selection by a cell without clicking.

I will add a small private helper beside GetTileX and GetTileY and reuse them. It takes the current column and row, adds the step and clamps each axis to the sheet's columns and rows, then rebuilds the index row by row with the same formula the click uses. Clamping suits a picker better than wrapping, since wrapping at a row end would jump to a tile on the far side. The helper also clears _selectedTiles. A move means a single tile again, and with an empty list BeginRendering falls back to outlining the editor's selectedTileX/selectedTileY, which read this same selectedTile. If the sheet is narrower or shorter than one cell, columns or rows is zero; the helper then returns without touching anything, like the guard in GetTileX.

The key check goes in the non-drag branch next to the right-click handling, still inside the inFocus block. Arrows therefore do nothing during a drag selection or when another panel has focus. I use Keyboard.Pressed, so one press moves exactly one cell. An index that points past the sheet, for example after switching to a smaller tileset, is pulled back inside by the clamp on the first move. The Alt pick reads selectedTile when Alt is pressed, so it will jump to the moved tile. A test should pin single steps, clamping at every edge, and that a move clears a drag selection.

Take a 64 by 64 sheet with a 16-pixel grid, which has 4 columns and 4 rows, and selectedTile 6 (column 2, row 1). Right gives 7, and a second Right stays at 7. Down from 6 gives 10. Up from tile 2 stays at 2. Right now, none of these presses change anything.

@@ -50,6 +50,23 @@
             if (columns == 0)
                 return 0;
             return pTile / columns;
+        }
+
+        /// <summary>
+        /// Moves selectedTile by whole cells, clamped to the sheet, so stepping past an edge keeps
+        /// the selection on that edge. Any drag selection is dropped.
+        /// </summary>
+        private void MoveSelectedTile(int pX, int pY) {
+            int columns = tileset.width / _editor.tileGridSize.x;
+            int rows = tileset.height / _editor.tileGridSize.y;
+            if (columns == 0 || rows == 0)
+                return;
+            int x = GetTileX(selectedTile) + pX;
+            int y = GetTileY(selectedTile) + pY;
+            x = x < 0 ? 0 : (x >= columns ? columns - 1 : x);
+            y = y < 0 ? 0 : (y >= rows ? rows - 1 : y);
+            selectedTile = x + y * columns;
+            _selectedTiles.Clear();
         }
 
         /// <summary>
@@ -144,6 +161,15 @@
                     }
                     if (Mouse.right == InputState.Pressed)
                         _selectedTiles.Clear();
+                    // Arrow keys step the selected tile one cell at a time.
+                    if (Keyboard.Pressed(Keys.Left))
+                        MoveSelectedTile(-1, 0);
+                    if (Keyboard.Pressed(Keys.Right))
+                        MoveSelectedTile(1, 0);
+                    if (Keyboard.Pressed(Keys.Up))
+                        MoveSelectedTile(0, -1);
+                    if (Keyboard.Pressed(Keys.Down))
+                        MoveSelectedTile(0, 1);
                 }
                 if (_editor.selectedTool == LevelEditor.PencilTool) {
                     if (!_pickingTile && (Keyboard.Pressed(Keys.LeftAlt) || Keyboard.Pressed(Keys.RightAlt))) {
